A row in the gateway 2.0 ports grid carries the protocol and provider names and their configuration texts only as separate values. A view that wants to show the whole setup at once, for example on hover, has to assemble it and handle blank parts itself. Each port item should offer one ready-made text: protocol first, provider on the next line, each configuration labelled with its name. Blank parts should leave no stray punctuation or empty lines, and a port with nothing to describe should offer no text at all. Existing values and the way items are created must not change.

P2GatewayPortInfoViewModel is the item behind a row of the ports grid, and it is a plain holder: the constructor takes each value and stores it in a property of its own. The protocol configuration text is one string, the provider's is another, and the names they belong to are two more. Nothing on the item puts them together. A view that wants to describe the port in one go, in a tooltip say, needs a multi-part binding or a converter, and that code then has to decide what to do when one of the four strings is blank.

That decision belongs on the item, because the item already has all four strings and knows which name goes with which text. I add a read-only ConfigurationSummary holding the finished text. The view only has to bind to it. Hooking it up in the grid's markup is a separate step, and until that happens users see no difference.

For a port with protocol "FIX", protocol configuration "Session A", provider "Quotes" and provider configuration "Depth 10", the present item offers those four strings and no combined one. With the new property it also offers two lines, "FIX: Session A" and "Quotes: Depth 10". If the provider configuration is blank, the second line is just "Quotes", with no dangling colon. If the provider name is blank as well, the second line disappears and the text is "FIX: Session A" with no trailing line break.

The blank handling is the same at both levels: join two parts with a separator, and drop the separator when either part is missing. So one small helper, JoinNonBlank, does both jobs, first with ": " inside a line and then with Environment.NewLine between the lines. Writing the conditions out for four strings would give many more branches and more chances to treat the protocol differently from the provider. The names themselves act as labels, so I introduce no fixed words such as "Protocol" that would need translating. I leave the port number out for the same reason: a bare number on a line of its own explains nothing, and PortNumber is already there as a separate value.

When all four strings are blank the helper returns null and not an empty string. In WPF a null tooltip is simply not shown, while an empty one can pop up as a small empty box, so null is the honest way to say there is nothing to describe. I treat whitespace-only strings as blank too, since they look the same to the user. Parts that do have content are used exactly as they arrive, with no trimming, so a configuration text that itself contains line breaks keeps them.

The summary is computed once, at the end of the constructor, after the strings it reads have been assigned. The order matters: calculated any earlier, it would see null properties. Computing it once is enough because the properties have private setters, and the ports view model builds a new item when a port is edited, so a changed configuration arrives with a fresh summary. I keep the constructor's parameters as they are, which means the code that creates items for loading, adding and editing ports compiles and behaves as before.

A test should pin down the full case with both lines in protocol-then-provider order, which also guards against swapping the two similar pairs of strings. It should then cover a blank configuration on one side, a blank name with a configuration present, one side wholly blank, and everything blank giving null. Mixing null, empty and whitespace inputs across those cases is worthwhile, since all three must count as missing. Checking that the individual properties still return the constructor arguments unchanged completes it.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using Scout.Infrastructure.Client;
@@ -8,6 +9,9 @@
 	/// <summary>Port item displayed in ports grid of gateway 2.0</summary>
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Required object model")]
 	public class P2GatewayPortInfoViewModel : ViewModelBase {
+		/// <summary>Text between a name and its configuration in the configuration summary.</summary>
+		private const string NameSeparator = ": ";
+
 		/// <summary>Port ID.</summary>
 		public int PortId { get; private set; }
 
@@ -35,6 +39,10 @@
 		/// <summary>Port number.</summary>
 		public uint? PortNumber { get; private set; }
 
+		/// <summary>Protocol and provider with their configurations, one per line.</summary>
+		/// <remarks>Null when there is nothing to describe, so that a bound tooltip is not shown.</remarks>
+		public string ConfigurationSummary { get; private set; }
+
 		/// <summary>Creates instance of <see cref="P2GatewayPortInfoViewModel"/> class.</summary>
 		public P2GatewayPortInfoViewModel(int portId, string portName, bool isStarted,
 			GatewayPortState portState, string protocolTitle, string dataProviderTitle,
@@ -55,6 +63,25 @@
 			// A null port number is kept as null rather than zero, so rows without a number stay
 			// distinct from port 0.
 			PortNumber = portNumber;
+			// Built last because it reads the names and configuration texts assigned above.
+			ConfigurationSummary = BuildConfigurationSummary();
+		}
+
+		/// <summary>Builds the summary from protocol and provider names and configuration texts.</summary>
+		private string BuildConfigurationSummary() {
+			string protocolLine = JoinNonBlank(NameSeparator, ProtocolName, ProtocolConfigurationDisplayText);
+			string providerLine = JoinNonBlank(NameSeparator, ProviderName, ProviderConfigurationDisplayText);
+			return JoinNonBlank(Environment.NewLine, protocolLine, providerLine);
+		}
+
+		/// <summary>Joins two parts, leaving out the separator when either part is blank.</summary>
+		/// <returns>Joined text, or null if both parts are blank.</returns>
+		private static string JoinNonBlank(string separator, string first, string second) {
+			bool hasSecond = !string.IsNullOrWhiteSpace(second);
+			if (string.IsNullOrWhiteSpace(first)) {
+				return hasSecond ? second : null;
+			}
+			return hasSecond ? first + separator + second : first;
 		}
 	}
 }
